The log interpreter window only loads a log through the Load button and its file dialog. Someone who already has the log open in a file browser has to browse to the same folder again. Dropping the file onto the grid does nothing.

A single .txt, .csv, .pcap or .blf file dropped on the table should load exactly as if it had been picked with Load, including the check that refuses files that are not logs. Other files, folders or several files at once should not be accepted. The Load button should keep working as it does now.

Today the only way into `LoadLog` from the window is `loadButton_Click`. It opens an `OpenFileDialog` whose filter is the literal "Logs|*.txt;*.csv;*.pcap;*.blf" and passes the chosen name on. `LoadLog` does the real work. It picks a reader by extension, checks that the text looks like a saved table, and only then clears the grid and fills it. Nothing in the constructor makes the grid a drop target. Unless the template sets `AllowDrop` on `dataGridView1`, which is probably not the case, a file dragged from a file browser is simply refused. Dragging a capture file onto the table is a natural thing to try in a tool like this.

The cleanest route is to keep `LoadLog` as the single place that decides what a log is and how it is read. A drop should end up calling it with a path, exactly as the dialog does. That way the "[row=", column-count and "<PACKETS" checks, the error message and the `DeleteTable` order all apply unchanged. One alternative is to read the dropped file's contents in the drop handler. That would duplicate the extension switch and is not worth it.

What the drop handlers must decide is whether a drag is acceptable at all. I want the cursor to show "no drop" for anything `LoadLog` would never be asked about through the dialog. Each load replaces the whole table, so dropping several files at once would leave only the last one's rows. I refuse multiple files instead of silently loading them one after another.

A folder has no file behind it. A folder named like "x.txt" would pass an extension check, and `LoadLog` would then read "" through its `File.Exists` branch and report an error. So I also require `File.Exists` on the dropped path. I put this check in one static helper used by both `DragEnter` and `DragDrop`, so the two cannot disagree. `DragEnter` sets `DragDropEffects.Copy` or `None`. `DragDrop` calls `LoadLog` only when the helper returns a path.

The accepted extensions now appear in two places: the dialog filter and the drop check. To keep them from drifting apart, I move them into a private static array, `LogExtensions`. I build the dialog filter from it with `string.Join` and `Array.ConvertAll`. The result is "Logs|" followed by "*.txt;*.csv;*.pcap;*.blf", character for character the string used today, so the dialog does not change. The drop check lowercases the extension with `ToLowerInvariant`, as `LoadLog` does, and looks it up with `Array.IndexOf`. No new import is needed: `Array`, `Path` and `File` come from `System` and `System.IO`, and `DragEventArgs`, `IDataObject`, `DataFormats` and `DragDropEffects` are in `System.Windows.Forms`.

Two examples. Dropping one file "trace.PCAP" is refused by the grid today. With the change, the helper lowercases the extension to ".pcap", finds it in the array, and confirms the file exists. `LoadLog` then sends it through `P4_NetworkManager.loadPcap` and, if the text starts with "<PACKETS", through `BlfOrPcapDataToTable`. Dropping "a.csv" together with "b.csv" is refused today and stays refused, with the no-drop cursor. Dropping a single "notes.docx" is also refused. A single "old.txt" whose text does not start with "[row=" is accepted as a drop. `LoadLog` then shows the same "is not a log that can be loaded" error as through the dialog, and the table is left as it was.

One side effect: `P6_Errors.showErr` probably shows a modal box. When it is raised from inside `DragDrop`, the program the file was dragged from waits until the box is closed. That is the usual behaviour of WinForms drop targets, and I accept it rather than deferring the load with `BeginInvoke`, which would make the flow harder to follow and to test.

The header comment says Load lets the user pick a file. The class summary only speaks of loading and decoding. I widen both to mention dropping a file on the grid, so neither understates what the window does. The comments inside `LoadLog` remain true, because that method does not change. The name `LoadLog` and its `internal` signature stay as they are, since tests open the window through `Ui.Open` and the program keeps a `logInterpreter` instance.

For tests, the helper is what to pin down. Build a `DataObject` with `DataFormats.FileDrop` set to a one-element array for an existing .pcap or .txt file, and expect its path back. Expect null for two files, for an unknown extension, for a missing file, and for data without a file drop. A further test can check that the dialog filter still equals the old literal.

@@ -1,6 +1,7 @@
 /*
- * Load lets the user pick a file and checks, by its extension, that the text looks like a saved
- * table. Only then does it clear the grid and fill it with the P5_MyLittleExcel reader for that
+ * Load lets the user pick a file, or a single log file is dropped on the grid, and checks, by its
+ * extension, that the text looks like a saved table. Only then does it clear the grid and fill it
+ * with the P5_MyLittleExcel reader for that
  * format. Pcap and BLF files are first turned into text by P4_NetworkManager. Interpret hands the
  * grid as it stands to P3_ArxmlParser.
  */
@@ -11,10 +12,16 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Loads a log (.txt, .csv, .pcap, .blf) into the grid and decodes it again against the ARXML.
+    /// Loads a log (.txt, .csv, .pcap, .blf) into the grid, from the Load button or by dropping the
+    /// file on the grid, and decodes it again against the ARXML.
     /// </summary>
     public class _7_LogInterpreter : _0_MainWindowTemplate
     {
+        /// <summary>
+        /// The extensions the Load dialog offers and a drop on the grid accepts.
+        /// </summary>
+        private static readonly string[] LogExtensions = { ".txt", ".csv", ".pcap", ".blf" };
+
         public _7_LogInterpreter()
         {
             this.Name = "LogInterpreter";
@@ -26,17 +33,51 @@
             interpretButton.Click += (s, e) => P3_ArxmlParser.ReinterpretDataGridView(this.dataGridView1);
             this.toolBar.Controls.Add(loadButton);
             this.toolBar.Controls.Add(interpretButton);
+            // A single log file dropped on the grid is loaded as if picked with Load.
+            this.dataGridView1.AllowDrop = true;
+            this.dataGridView1.DragEnter += this.dataGridView1_DragEnter;
+            this.dataGridView1.DragDrop += this.dataGridView1_DragDrop;
         }
 
         private void loadButton_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Logs|*.txt;*.csv;*.pcap;*.blf" })
+            string filter = "Logs|" + string.Join(";", Array.ConvertAll(LogExtensions, extension => "*" + extension));
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = filter })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.LoadLog(dialog.FileName);
                 }
             }
+        }
+
+        private void dataGridView1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedLogPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dataGridView1_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedLogPath(e.Data);
+            if (path != null)
+            {
+                this.LoadLog(path);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of the one existing file being dragged if its extension is a log's, else
+        /// null. Several files are refused, since each load replaces the table.
+        /// </summary>
+        private static string DroppedLogPath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(LogExtensions, extension) >= 0 && File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
